The share-link part of this page is awkward to use. Creating a link gives the user nothing to copy, and opening one before creating it only prints exception text. Token text also depends on the server thread's culture: under Turkish settings a lowercase run can contain a dotless i, so it is no longer plain a to z.

Creating a link should leave its full address on the page, also after later postbacks. Opening should work on its own, making a link first when the page has none. Tokens should keep their present shape under every culture.

The share-link feature is split over two buttons that only work in one sequence. ASPxButton1_Click picks a token, inserts a SHARELINK row and stores the token under ViewState["a"]. ASPxButton2_Click takes that value and redirects to ShareLink.aspx with it. Nothing in between tells the user that a link exists, and the second handler has no answer for the case where the first has not run.

Take the simplest wrong order: a fresh page where the user presses the second button. ViewState["a"] is null, ToString() on it throws a NullReferenceException, and the catch writes ex.ToString() into the response. The user asked to open a share link and gets a stack trace. Under the new code the same click finds ShareToken null, calls CreateShareLink, and then redirects to "ShareLink.aspx?TokenId=" followed by the fresh token. If a token is already there, no new row is made and the redirect address is built from the same two literals as today.

The other order has a quieter gap. After a successful create, the handler puts the token in ViewState and finishes, and that is all it does. A share link exists to be passed to somebody else, yet the only way to learn its address is to open it and read the browser's address bar. So the page has to show the address itself.

For that I want OnPreRender rather than a write at the end of the create handler. It runs after the button handlers, so it sees a token made in the same request, and it runs again on each later full postback, so the address does not vanish when the user does something else on the page. One place covers both. The alternative of writing only inside the handler would lose the address on the very next postback, although the token is still in ViewState.

The address shown is absolute, because a relative one is useless in a message. Resolving "ShareLink.aspx?TokenId=..." against Request.Url follows the same rule the browser applies to a relative redirect. For a page at /app/RnD.aspx and a token abc301QZ200xyK100mnpqr50, the text ends in /app/ShareLink.aspx?TokenId=abc301QZ200xyK100mnpqr50. If the site runs behind a proxy that rewrites the host, Request.Url probably carries the inner name; that has to be checked in deployment, but it does not affect the redirect, which stays relative.

I write the address with Response.Write, which this page already uses in the second button's catch. A label would be neater, but it needs a control in the markup, and I want this to stay within the code-behind. The cost is that the text lands ahead of the page's own markup. Response.Write also does not mix with partial page updates, so whether the buttons sit inside an update panel still has to be checked.

Both buttons now need to create a link, so the database work belongs in one method. I keep the existing flow, with its connection handling and its finally block, and turn it into CreateShareLink, which returns whether the row was stored. The first button just calls it. The second calls it only when there is no token, and stops if it returns false. A creation failure is therefore reported through Common.Error_Display whichever button started it, exactly as the create button reports it now.

Returning a bool is preferable to letting the exception travel up to the second handler. There it would meet the catch that prints ex.ToString(), and the same database failure would look different depending on the button. That catch stays for the redirect. Response.Redirect ends the request by aborting the thread, and the abort is raised again when the catch finishes, so OnPreRender does not run on a successful open.

That has a consequence worth knowing. When the second button makes the link itself, the page is not rendered again, so the new ViewState never reaches the browser. A user who goes back and clicks open once more posts the old, empty state and gets a second SHARELINK row. I accept that: each row is a valid link, and avoiding it would need session storage, which would then be shared between tabs. Pressing create repeatedly already adds a row per click today.

The ViewState key stays "a". A page that was rendered before deployment and is posted back afterwards still carries its token under that key, and reading it with "as string" gives the same value. I wrap the key in a ShareToken property so that the creating, opening and displaying code cannot drift apart. The rndNo field goes with this, since it only served as a local variable; the loop gets a real local instead. If a second create fails, ShareToken is not touched, so the page goes on showing the earlier link, which still has its row.

The token text itself has a separate fault that starts to matter once people copy it. RandomString draws uppercase letters by adding 0 to 25 to 65, and for lowercase runs it calls ToLower() on the result. ToLower() follows the current thread culture. Take draws of 8, 13 and 19, which give INT. Under en-US the present code returns "int"; under tr-TR it returns "ınt", whose first character is U+0131. The documented example token has ten lowercase letters, so under that culture roughly a third of all tokens would contain at least one such character.

Such a token goes into a plain, non-Unicode SQL literal and into a query string. Depending on the database collation, the stored value probably differs from the one kept in ViewState, and then the link would not match its own row. ToLowerInvariant() would cure it, but choosing the first letter up front is simpler: start from 'a' or 'A' and add the draw. The same draws 8, 13 and 19 then give "int" under every culture, and "INT" when lowerCase is false, as now. The number of draws and the lengths do not change, so the shape described on GetPassword holds.

The INSERT still names the fixed folder FD00000001 and user UR0001, with a NULL password. Letting the user choose what to share is a separate feature with its own questions, so I leave those values, the uniqueness query and the table untouched. The comment at the top of the file says that the two buttons must be used in order, which stops being true, so it has to be reworded along with the behaviour.

Tests should pin down the behaviour at the edges. With the thread culture set to tr-TR, many calls to GetPassword should all match a pattern of ASCII letters and digits with a length of 22 to 25. Opening on a fresh page should insert exactly one row and redirect to its token; opening after create should insert none. After create, the response should contain the absolute address, and so should the response to an unrelated postback that follows. With the database unavailable, opening should go through Common.Error_Display and not redirect.

@@ -1,10 +1,11 @@
 /*
  * Page whose buttons check a file or folder out for the current user through ClsCheckInOut, and
  * create and open a share-link token. GetPassword builds the token from RandomString and
- * RandomNumber, both drawing on a cryptographic generator. ASPxButton1_Click regenerates the token
+ * RandomNumber, both drawing on a cryptographic generator. CreateShareLink regenerates the token
  * until the SHARELINK table has no row with it, inserts the row and keeps the token in ViewState.
- * ASPxButton2_Click reads it from ViewState on a later postback to build the redirect, so the two
- * buttons must be used in that order.
+ * ASPxButton1_Click always creates a new link. ASPxButton2_Click opens the link the page already
+ * has and creates one first when there is none, so the buttons can be used in any order. While the
+ * page has a link, OnPreRender writes its full address so that it can be copied.
  */
 using System;
 using System.Linq;
@@ -33,7 +34,21 @@
     public partial class RnD : System.Web.UI.Page
     {
         DBOperation.clsSQLDBOperation objDB;
-        string rndNo;
+
+        // ViewState key of the share-link token. Pages that are already open in a browser post
+        // their token back under this key.
+        private const string ShareTokenKey = "a";
+
+        /// <summary>
+        /// Token of the share link created last on this page, or null when there is none yet.
+        /// Kept in ViewState because fields belong to one request's page instance and are gone
+        /// on the next postback.
+        /// </summary>
+        private string ShareToken
+        {
+            get { return ViewState[ShareTokenKey] as string; }
+            set { ViewState[ShareTokenKey] = value; }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -60,6 +75,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes the full address of the current share link to the page.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            // This runs after the button handlers, so a link created in this request is shown at
+            // once, and it is shown again on every later postback that still carries the token.
+            if (ShareToken != null)
+            {
+                // The address is made absolute because it is meant to be copied and passed on.
+                Uri link = new Uri(Request.Url, GetShareLinkUrl());
+                Response.Write("<p>Share link: " + Server.HtmlEncode(link.AbsoluteUri) + "</p>");
+            }
+        }
+
         protected void BtnUploadFile_Click(object sender, EventArgs e)
         {
             string sPath = System.IO.Path.GetFullPath("C:\\realtek.log");
@@ -85,26 +118,39 @@
 
         protected void ASPxButton1_Click(object sender, EventArgs e)
         {
+            // Every click creates a further link; OnPreRender then shows the newest one.
+            CreateShareLink();
+        }
+
+        /// <summary>
+        /// Stores a new share link in the SHARELINK table and makes it the current link of the
+        /// page. Errors are displayed here, and the previous link, if any, then stays current.
+        /// </summary>
+        /// <returns>true when the link was stored, false when an error was displayed</returns>
+        private bool CreateShareLink()
+        {
             try
             {
                 objDB = new DBOperation.clsSQLDBOperation(Common.GetConnStr());
                 objDB.OpenConnection();
+                string token;
                 do
                 {
                     // Tokens are regenerated until the COUNT query finds no SHARELINK row with the
                     // same TOKENID, so the inserted token does not repeat an existing one.
-                    rndNo = GetPassword();
-
-                } while (Convert.ToInt32(objDB.cmdExecuteScalar("SELECT COUNT(*) FROM SHARELINK WHERE TOKENID = '" + rndNo + "'", false)) > 0);
-                objDB.cmdExecuteNonQuery("INSERT INTO SHARELINK(TOKENID,FFID,USERID,PWD) VALUES('" + rndNo + "','FD00000001','UR0001'" + ",NULL)", null, null, null, null);
-                // Kept in ViewState because the field rndNo belongs to this request's page
-                // instance and is gone when ASPxButton2_Click runs.
-                ViewState["a"] = rndNo;
+                    token = GetPassword();
+
+                } while (Convert.ToInt32(objDB.cmdExecuteScalar("SELECT COUNT(*) FROM SHARELINK WHERE TOKENID = '" + token + "'", false)) > 0);
+                objDB.cmdExecuteNonQuery("INSERT INTO SHARELINK(TOKENID,FFID,USERID,PWD) VALUES('" + token + "','FD00000001','UR0001'" + ",NULL)", null, null, null, null);
+                // Set only after the insert, so the page never offers a link without a row.
+                ShareToken = token;
+                return true;
 
             }
             catch (Exception ex)
             {
                 Common.Error_Display(ex);
+                return false;
             }
             finally
             {
@@ -119,6 +165,16 @@
         }
 
 
+
+        /// <summary>
+        /// Address of the current share link, relative to this page. Used for the redirect and,
+        /// made absolute, for the address shown to the user.
+        /// </summary>
+        /// <returns></returns>
+        private string GetShareLinkUrl()
+        {
+            return "ShareLink.aspx" + "?TokenId=" + ShareToken;
+        }
 
         #region RandomNumber
 
@@ -157,15 +213,16 @@
         private string RandomString(int size, bool lowerCase)
         {
             StringBuilder builder = new StringBuilder();
+            // The case is chosen through the first letter and not with ToLower, which follows the
+            // thread culture and turns 'I' into a dotless i under Turkish settings.
+            char first = lowerCase ? 'a' : 'A';
             for (int i = 0; i < size; i++)
             {
-                // 65 is the code of 'A' and RandomNumber(0, 26) yields 0 to 25, so every character
-                // is an uppercase letter A to Z before optional lowercasing.
-                char ch = Convert.ToChar(65 + RandomNumber(0, 26));
+                // RandomNumber(0, 26) yields 0 to 25, so every character is one of the 26 plain
+                // letters a to z or A to Z.
+                char ch = Convert.ToChar(first + RandomNumber(0, 26));
                 builder.Append(ch);
             }
-            if (lowerCase)
-                return builder.ToString().ToLower();
             return builder.ToString();
         }
         #endregion
@@ -173,7 +230,8 @@
         /// <summary>
         /// Letter runs alternate with four numbers taken from 76–680, 126–455, 89–146 and 37–644,
         /// giving 13 letters and 9 to 12 digits, 22 to 25 characters, e.g.
-        /// abc301QZ200xyK100mnpqr50.
+        /// abc301QZ200xyK100mnpqr50. The letters are plain a to z and A to Z under every culture,
+        /// so the token can be stored, copied and put into an address as it is.
         /// </summary>
         public string GetPassword()
         {
@@ -194,11 +252,14 @@
 
         protected void ASPxButton2_Click(object sender, EventArgs e)
         {
+            // Without a link from an earlier click one is created now. When that fails the error
+            // is already displayed and there is nothing to open.
+            if (ShareToken == null && !CreateShareLink())
+                return;
+
             try
             {
-                // ViewState["a"] is null unless ASPxButton1_Click ran earlier on this page, and
-                // ToString then throws; the exception text is written to the response instead.
-                this.Response.Redirect("ShareLink.aspx" + "?TokenId=" + ViewState["a"].ToString());
+                this.Response.Redirect(GetShareLinkUrl());
             }
             catch (Exception ex)
             {
